The selection button script spells out every ButtonNo as its own branch. Each of the five panel buttons repeats the same five SetActive calls in a different order. Each of the five level buttons hard-codes a scene number, and the levelCheck value is worked out separately a few lines earlier. Adding a panel or level, or moving the level scenes, means editing many copies that can drift apart. The tap handling should be reworked so that each kind of button follows one rule. Every button that works today must keep its current result.

Today, when a touch begins over this object's collider, the work is split across two separate pieces. The first is a one-line range check: for ButtonNo 6 to 10 it sets AppController.levelCheck to ButtonNo - 4. The second is a ten-branch if/else chain. Branches 1 to 5 each make five SetActive calls on One to Five. Branches 6 to 10 each call Application.LoadLevel with a literal from 2 to 6.

The level values agree only because two pieces of code happen to match. The comment on the levelCheck line says the numbers are the same as the scenes. The comment in the ButtonNo 6 branch says each level button loads ButtonNo minus 4. Nothing ties the literals 2 to 6 to the `- 4` expression. Moving the level scenes in the build order means changing five literals and the subtraction, and missing one gives a button that records one level and loads another.

The panel branches repeat themselves in a different way. Every branch lists all five panels. Branches 1, 2 and 3 activate their own panel first and then hide the rest. Branches 4 and 5 list the panels in the order Three, Two, One, Four, Five. The result for each button is correct: exactly one panel active. But the code has five hand-copied tables of true and false, which is easy to get wrong when editing.

What I want is two rules. A ButtonNo from 1 to 5 shows the panel with that position among One to Five and hides the other four. A ButtonNo from 6 to 10 picks a level number, stores it in levelCheck and loads the scene with that number. Both rules should be written once, with their bounds as named values in one place, so a reader can see the mapping without counting branches.

For the bounds I will use private constants: the first and last panel button, the first and last level button, and the scene index that belongs to the first level button. They are private, so nothing outside the class can depend on them. ButtonNo stays a public int with the same default of 0, so scenes and the setup code that assign it keep working. The test setup that creates a button named Level4 and sets ButtonNo to 8 still compiles unchanged.

The panel rule goes into a small private method. It takes a zero-based index and walks One to Five in order, calling SetActive with true only at that index. I considered a serialized array of panels instead of the five fields. But One to Five are public fields that scenes and setup code probably assign by name, and replacing them would break those references. So the method builds a local array from the existing fields on each call. That runs only on a tap, so the allocation does not matter.

The level rule computes one local value: ButtonNo - FirstLevelButton + FirstLevelScene. It assigns that value to AppController.levelCheck and passes the same value to Application.LoadLevel. Because one variable feeds both, the recorded level and the loaded scene cannot drift apart.

The ButtonNo 8 case shows the effect. Today the range check gives levelCheck = 8 - 4 = 4, and the chain reaches the ButtonNo == 8 branch and calls LoadLevel(4). With the new rule, level = 8 - 6 + 2 = 4, so levelCheck becomes 4 and LoadLevel(4) runs. That is the same pair of values the test around Level4 relies on. The ends of the range match too: button 6 gives 2 and button 10 gives 6, as the literals do now.

For ButtonNo 3, the current branch calls Three.SetActive(true), then false on Two, One, Four and Five. The new method passes index 2 and calls SetActive on One to Five in order with false, false, true, false, false. The set of active objects at the end is the same. The only difference is the order of the calls within one frame. For buttons 2 to 5, the target panel is no longer always activated first, and the hidden panels are always deactivated in order from One to Five. Any OnEnable or OnDisable handlers on those panels would run in that new order in the same frame. I don't expect anything to depend on that, but it is the one observable difference, and I will keep it in mind.

Values outside both ranges must keep doing nothing. Today ButtonNo 0, the field default, falls through every branch and fails the 6 to 10 check, so a tap only clears Detected. Values of 11 or more, and negative values, behave the same way. The new code tests the two ranges with if and else if and has no final else, so these values still touch no panel, no levelCheck and no scene.

I also want to keep the failure behaviour as it is. If a panel field is left unassigned, today a tap on a panel button throws a NullReferenceException at the matching SetActive call. The new method calls SetActive on the same fields and throws in the same way. Quietly skipping missing panels would be a different kind of change and would hide a setup mistake. A level button never touches the panel fields, now or after the rework.

The touch handling around the action does not change. The began-phase check, the Detected flag, the OverlapPoint comparison with collider2D, and the clearing of Detected whether or not this button was hit all stay exactly where they are. Only the body run after a confirmed hit is replaced. The comment next to `Detected = false` stays true.

Several comments need updating. The header describes the mapping in prose, and I will point it at the constants and say that the loaded scene and the stored level come from the same number. The levelCheck comment about ButtonNo 8 and Tch moves into the level branch with its wording kept. The "ButtonNo minus 4" comment goes away along with the literals it explained.

A test should pin down four things. First, every level button from 6 to 10 stores levelCheck and loads the scene with the same number, from 2 to 6. Second, each panel button from 1 to 5 leaves exactly its own object active and the other four inactive, even when it starts from a state with a different panel showing. Third, ButtonNo 0 and 11 leave levelCheck, the panels and the loaded scene untouched. Fourth, a second began phase is still ignored until the touch ends, to confirm the Detected handling around the new body still behaves as before.

@@ -1,9 +1,11 @@
 /*
  * Turns this object into a button on a selection screen. While no dialogue is open, a touch that
- * begins over its collider acts by ButtonNo. Values 1 to 5 show the matching object of One to Five
- * and hide the rest, and values 6 to 10 record a level in AppController.levelCheck and load scenes
- * 2 to 6. Detected limits each touch to one action and is rearmed when the touch ends or is
- * cancelled.
+ * begins over its collider acts by ButtonNo. Panel buttons (FirstPanelButton to LastPanelButton,
+ * 1 to 5) show the matching object of One to Five and hide the rest. Level buttons
+ * (FirstLevelButton to LastLevelButton, 6 to 10) pick one level number, starting at
+ * FirstLevelScene, record it in AppController.levelCheck and load the scene with that same number,
+ * so scenes 2 to 6. Other values do nothing. Detected limits each touch to one action and is
+ * rearmed when the touch ends or is cancelled.
  */
 using UnityEngine;
 
@@ -11,6 +13,23 @@
 public class SceneSelectionScript : UnityEngine.MonoBehaviour
 {
     public int ButtonNo = 0;
+
+    /// <summary>
+    /// ButtonNo values from FirstPanelButton to LastPanelButton show One to Five in that order.
+    /// </summary>
+    private const int FirstPanelButton = 1;
+
+    private const int LastPanelButton = 5;
+
+    /// <summary>
+    /// ButtonNo values from FirstLevelButton to LastLevelButton pick a level; FirstLevelButton
+    /// maps to FirstLevelScene and each following button to the next scene.
+    /// </summary>
+    private const int FirstLevelButton = 6;
+
+    private const int LastLevelButton = 10;
+
+    private const int FirstLevelScene = 2;
 
     /// <summary>
     /// Rearm flag, true until a began phase has been handled.
@@ -46,73 +65,19 @@
             {
                 if (this.collider2D == Physics2D.OverlapPoint(touchPos))
                 {
-                    // Maps buttons 6 to 10 onto levelCheck 2 to 6, the same numbers as the scenes
-                    // they load; for example, ButtonNo 8 gives levelCheck 4 and loads scene 4, and
-                    // Tch then steps next and previous from that value.
-                    if (ButtonNo >= 6 && ButtonNo <= 10) AppController.levelCheck = ButtonNo - 4;
-                    if (ButtonNo == 1)
+                    if (ButtonNo >= FirstPanelButton && ButtonNo <= LastPanelButton)
                     {
-                        One.SetActive(true);
-                        Two.SetActive(false);
-                        Three.SetActive(false);
-                        Four.SetActive(false);
-                        Five.SetActive(false);
+                        ShowPanel(ButtonNo - FirstPanelButton);
                     }
-                    else if (ButtonNo == 2)
+                    else if (ButtonNo >= FirstLevelButton && ButtonNo <= LastLevelButton)
                     {
-                        Two.SetActive(true);
-                        One.SetActive(false);
-                        Three.SetActive(false);
-                        Four.SetActive(false);
-                        Five.SetActive(false);
+                        // Maps buttons 6 to 10 onto levelCheck 2 to 6, the same numbers as the
+                        // scenes they load; for example, ButtonNo 8 gives levelCheck 4 and loads
+                        // scene 4, and Tch then steps next and previous from that value.
+                        var level = ButtonNo - FirstLevelButton + FirstLevelScene;
+                        AppController.levelCheck = level;
+                        Application.LoadLevel(level);
                     }
-                    else if (ButtonNo == 3)
-                    {
-                        Three.SetActive(true);
-                        Two.SetActive(false);
-                        One.SetActive(false);
-                        Four.SetActive(false);
-                        Five.SetActive(false);
-                    }
-                    else if (ButtonNo == 4)
-                    {
-                        Three.SetActive(false);
-                        Two.SetActive(false);
-                        One.SetActive(false);
-                        Four.SetActive(true);
-                        Five.SetActive(false);
-                    }
-                    else if (ButtonNo == 5)
-                    {
-                        Three.SetActive(false);
-                        Two.SetActive(false);
-                        One.SetActive(false);
-                        Four.SetActive(false);
-                        Five.SetActive(true);
-                    }
-                    else if (ButtonNo == 6)
-                    {
-                        // Each level button loads scene ButtonNo minus 4, which matches the
-                        // levelCheck set above.
-                        Application.LoadLevel(2);
-                    }
-                    else if (ButtonNo == 7)
-                    {
-                        Application.LoadLevel(3);
-                    }
-                    else if (ButtonNo == 8)
-                    {
-                        Application.LoadLevel(4);
-                    }
-                    else if (ButtonNo == 9)
-                    {
-                        Application.LoadLevel(5);
-                    }
-                    else if (ButtonNo == 10)
-                    {
-                        Application.LoadLevel(6);
-                    }
-
                 }
 
                 // Cleared whether or not this button was hit.
@@ -127,6 +92,19 @@
         }
     }
 
+    /// <summary>
+    /// Shows the panel at index (0 for One up to 4 for Five) and hides the other four, walking
+    /// One to Five in order.
+    /// </summary>
+    private void ShowPanel(int index)
+    {
+        var panels = new UnityEngine.GameObject[] { One, Two, Three, Four, Five };
+        for (var i = 0; i < panels.Length; i++)
+        {
+            panels[i].SetActive(i == index);
+        }
+    }
+
     public virtual void Main()
     {
     }
